A decrement tuple always lowers its operand by exactly one. A run of decrements on the same value therefore needs a chain of tuples, with an intermediate value between each pair. Let whoever builds the tuple say how many times the operand is decremented, and make forward propagation and backward constraints both honour that count. A count below one must be rejected. The count should be readable from the tuple, and the mnemonic should show it when it is above one, as in DEC*3. Tuples built the way they are today must behave exactly as before.

The amount of the decrement is fixed today by the number of domain calls. In `propagateValues`, an integral or floating-point operand goes through `doDEC` once, and in `constrain` the requested result goes through `doINC` once before it is intersected with `operand_value`. The constructor takes an operand, a previous tuple and an associated object, so a caller has no way to ask for more than one step. Three decrements in a row need three tuples, and `mnemo` answers "DEC" for each of them.

I want the count to belong to the tuple, fixed at construction. Both directions of the analysis must use the same number, because a tuple that decrements three times going forward but undoes only one going backward would narrow its operand to the wrong range. A readonly `steps` field gives both methods one source and prevents the count from changing after values have been propagated.

The obvious alternative is to subtract the count in a single operation. I prefer to repeat `doDEC` and `doINC`. Those are the operations this code already relies on, and whatever they do at the edge of a type's range then happens at every step, just as it would in a chain of single tuples. Floating point also gives a concrete reason. For the double 2^53 + 2, subtracting 1 twice gives 2^53 - 1 because the first subtraction rounds to 2^53, while subtracting 2 once gives 2^53. Repetition follows the program being analysed. Its cost grows linearly with the count, which is acceptable for the short runs I expect.

Take an operand range of [5, 8], well away from any overflow. The present code can only produce [4, 7] from one tuple. With a count of three, the loop passes through [4, 7] and [3, 6] and ends at [2, 5]. With a count of one, the loop body runs once on the same operand domain, so the result is still [4, 7].

Going backward, suppose the result is required in [3, 9] and the operand may already hold [0, 7]. Today one increment gives [4, 10], and the intersection leaves [4, 7]. With three steps the increments give [6, 12], and the intersection leaves [6, 7]. I intersect only after the last increment, since `operand_value` describes the operand itself and not the values between the steps. The comment in `constrain` that explains the [4, 10] range covers only the single-step case, so it has to describe the general rule as well.

The loop in `propagateValues` casts each intermediate result back to the domain it started from. In `constrain`, the result of `doINC` is already stored as the same domain type, and `doDEC` probably behaves the same way, but that should be checked for integral ranges that overflow. The cast can matter only from the second step on, so a single decrement is not exposed to it.

The existing constructor keeps its signature and delegates with a count of one. The new overload throws `ArgumentOutOfRangeException` for zero or a negative count, because otherwise the loops would silently turn the decrement into a copy. That check runs after the base constructor, which may already have linked the tuple to `prevTuple`, so a bad count is a programming error and not something to catch and retry. I store the count before calling `setupOperand`, so that anything triggered there sees it. Code elsewhere that translates decrement tuples should probably consult `getSteps` before anyone starts building longer ones. The mnemonic stays "DEC" for a single step.

Tests should pin the two ranges above, in both integral and floating-point form, and compare a count of three with three chained single tuples. They should also check that the old constructor reports one step and the mnemonic "DEC", that a count of three gives "DEC*3", and that counts of 0 and -1 throw.

@@ -15,9 +15,20 @@
     /// </summary>
     public class DecTuple : ExprTuple
     {
+        // Number of times the operand is decremented, at least 1.
+        private readonly int steps;
+
+        /// <summary>
+        /// Return how many times this tuple decrements its operand.
+        /// </summary>
+        public int getSteps()
+        {
+            return steps;
+        }
+
         public override System.String mnemo()
         {
-            return "DEC";
+            return steps > 1 ? "DEC*" + steps : "DEC";
         }
 
         /// <summary>
@@ -39,11 +50,15 @@
             {
                 // Integral and floating-point ranges decrement separately. Any other domain passes
                 // through unchanged.
-                resultValue = ((AptIntegralDomain) operandDomain).doDEC();
+                resultValue = operandDomain;
+                for (int i = 0; i < steps; i++)
+                    resultValue = ((AptIntegralDomain) resultValue).doDEC();
             }
             else if (operandDomain is AptFloatingPointDomain)
             {
-                resultValue = ((AptFloatingPointDomain) operandDomain).doDEC();
+                resultValue = operandDomain;
+                for (int i = 0; i < steps; i++)
+                    resultValue = ((AptFloatingPointDomain) resultValue).doDEC();
             }
             // it means a type mismatch and should never happen
             else
@@ -80,19 +95,24 @@
                 
                 AptValueDomain operand_value;
                 operand_value = operandValue(0);
-                // Increment undoes decrement. A result required in [3, 9] needs an operand in [4,
-                // 10], which is then intersected with what the operand may already hold.
+                // Each decrement is undone by one increment. With one step, a result required in
+                // [3, 9] needs an operand in [4, 10]; with three steps, one in [6, 12]. That range
+                // is then intersected with what the operand may already hold.
                 if (value is AptIntegralDomain)
                 {
-                    AptIntegralDomain newv = ((AptIntegralDomain) value).doINC();
+                    AptIntegralDomain newv = (AptIntegralDomain) value;
+                    for (int i = 0; i < steps; i++)
+                        newv = newv.doINC();
                     AptIntegralDomain cp = (AptIntegralDomain) operand_value;
                     constrainOperand((IVar) operandVar, ((AptValueDomain) newv).intersect(cp), coll);
                 }
                 else if (value is AptFloatingPointDomain)
                 {
-                    // A floating-point requested value takes the same step, and the operand value
-                    // must be floating point too.
-                    AptFloatingPointDomain newv = ((AptFloatingPointDomain) value).doINC();
+                    // A floating-point requested value takes the same increments, and the operand
+                    // value must be floating point too.
+                    AptFloatingPointDomain newv = (AptFloatingPointDomain) value;
+                    for (int i = 0; i < steps; i++)
+                        newv = newv.doINC();
                     AptFloatingPointDomain cp = (AptFloatingPointDomain) operand_value;
                     constrainOperand((IVar) operandVar, ((AptValueDomain) newv).intersect(cp), coll);
                 }
@@ -113,8 +133,19 @@
         /// object will be associated with this tuple as well. The associated object can be
         /// used later to retrieve type information.
         /// </summary>
-        public DecTuple(IVal operandVal, ITuple prevTuple, AptExpression associatedObject) : base(prevTuple, associatedObject)
+        public DecTuple(IVal operandVal, ITuple prevTuple, AptExpression associatedObject) : this(operandVal, prevTuple, associatedObject, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructs a tuple that decrements the input operand the given number of times, which
+        /// must be at least 1. It stands for that many single decrements in a row.
+        /// </summary>
+        public DecTuple(IVal operandVal, ITuple prevTuple, AptExpression associatedObject, int steps) : base(prevTuple, associatedObject)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A decrement needs at least one step.");
+            this.steps = steps;
             setupOperand(operandVal);
         }
     }
